ic_db gives each database kind its own fragments for dates, locking, substrings and cursors, but it has nothing for reading only the first n rows of a query. Each kind does this differently: a word after SELECT, a wrapping query with a row-number filter, or a clause at the end. Anyone who needs "the first row" or "the top ten" has to write dialect checks again. Wanted: the same per-kind support for limiting a SELECT to n rows, set up by set like everything else, plus one call that turns a plain SELECT into the limited form for the current kind.

Today set fills a long row of fields per kind so that code building SQL never has to branch on "M", "O", "I" or the fallback letter itself. Date functions, substring names, lock hints (lock1_s after the table and lock2_s at the end), string joining and statement ends all come from here. Row limiting is missing. Any caller that wants a bounded result, such as the newest row, a preview page or a single existence probe, has to know the dialect. That is exactly the knowledge this class is meant to hold.

The four kinds put the limit in three structurally different places. "M" wants TOP n right after SELECT, or after SELECT DISTINCT. "I" takes FETCH FIRST n ROWS ONLY after the whole statement. The fallback kind takes LIMIT n at the end. "O" needs care. set already tells "O10EX" apart when it picks oracle_s, so older versions are expected, and those have no row-limiting clause at the end. The portable form there filters ROWNUM, and it has to be applied outside a subquery so that an ORDER BY inside still decides which rows count as first.

A single pair of fragments like lock1_s and lock2_s cannot cover all of this. lock1_s is dropped right after a table name, but TOP belongs after the SELECT keyword, which is somewhere a caller cannot point at by concatenation alone. So I split it into two mechanisms. The first is one fragment that goes in after the leading SELECT (and DISTINCT), used only by "M". The second is a prefix, a middle piece placed before the number, and a suffix placed after it. That triple covers the "O" wrapper (prefix "SELECT * FROM (", middle ") WHERE ROWNUM<=", empty suffix), the "I" tail (empty prefix, middle " FETCH FIRST ", suffix " ROWS ONLY") and the fallback tail (middle " LIMIT "). The fields are limit_top_s, limit1_s, limit2_s and limit3_s, named in the file's numbered style like cursor1_s/cursor2_s and set1_s/set2_s.

The fields alone would still leave every caller to handle the "M" insertion, which is the hard part. So I also add a method, limit(i_select_s, i_rows), that does the assembly. When limit_top_s is not empty it trims leading blanks, checks for a leading "SELECT " without regard to case, skips an optional "DISTINCT ", and puts TOP n plus a space at that point. Otherwise it returns limit1_s + select + limit2_s + n + limit3_s. The method stays small and uses nothing beyond string methods that are already in the standard library. StringComparison is named fully qualified because the file has no using lines, and that keeps me from adding an import just for it.

The defaults matter because set runs more than once in a process's life. Other fields show why: found_s and not_found_s are assigned only in the "M" branch, and a comment already warns that a later set for another kind leaves their old values. I do not want the new fields to repeat that. All four go back to "" in the shared defaults at the top of set, next to oracle_s="", and each branch then assigns only what it uses. After set("M",...) followed by set("I",...), limit_top_s is back to "" and limit uses the "I" tail, not a stale TOP.

Take the input "SELECT A FROM T ORDER BY A" with 5 rows. Today there is nothing to call, and a caller must write its own branch. With the new lines, after set("M",...) the result is "SELECT TOP 5 A FROM T ORDER BY A". After set("O",...) it is "SELECT * FROM (SELECT A FROM T ORDER BY A) WHERE ROWNUM<=5". After set("I",...) it is "SELECT A FROM T ORDER BY A FETCH FIRST 5 ROWS ONLY". After set with any other letter it is "SELECT A FROM T ORDER BY A LIMIT 5".

A second example exercises DISTINCT: "select distinct B from T" with 3 rows under "M". The leading SELECT matches because the comparison ignores case. The skip then finds "distinct " and moves the insertion point past it, so the text becomes "select distinct TOP 3 B from T". That is the order T-SQL accepts. Putting TOP before DISTINCT would be a syntax error.

Edge cases come next. An i_rows of zero or less returns the text unchanged. "No limit" is the only sensible meaning of that, and it lets callers pass a configured count that may be unset. For "M", text that does not start with "SELECT " (a WITH clause, or SELECT followed by a line break rather than a space) also comes back unchanged. I prefer that to guessing a position, and the summary says so, so a caller knows to keep a plain space after SELECT. The method trims leading blanks on the "M" path, so the returned text loses any indentation in front of SELECT. That has no effect on SQL.

Terminators are the other trap. If a caller passes a statement already ending in e_s or end_s, which is ";" for several kinds, the "I" and fallback tails would land after the semicolon, and the "O" wrapper would put a semicolon inside a subquery. I do not strip it silently, because a ";" inside a string literal at the end would make stripping fragile. Instead the summary states that the input must be a single SELECT without a trailing terminator. The caller adds e_s afterwards, as it already does for other statements.

The "O" wrapper uses SELECT * over the inner query. The outer query therefore returns exactly the inner column list, and callers reading by position or name see the same columns as without the limit. ROWNUM adds no column there because it appears only in the WHERE. No alias is needed on the subquery for that kind, which keeps the prefix free of a name that could collide with a caller's table.

Like db, limit depends on set having run first. Before set, all four fields are "" from their initialisers, and limit would return the select with the bare number stuck on the end. Rather than add a guard that no other member of this class has, I extend the class summary so that it names both db and limit as needing set first. That keeps the one stated rule accurate. Nothing existing changes. db, set's return value and every field set already assigns keep their values, and the new fields are only added at the end of the declaration list, to the shared defaults and to each branch.

A test should call set for each of the four kinds and check the exact strings above for one ordered query. It should cover DISTINCT and lower-case input under "M", and i_rows of 0 and -1 for every kind. Under "M" it should pass a query starting with WITH and check that it comes back unchanged. Finally it should call set("M",...) then set("P",...) and confirm that the result uses LIMIT and carries no TOP. That last case pins down the reset in the shared defaults.

I leave found_s and not_found_s alone even though they share the stale-value problem. Their values look like error codes that callers compare against, and changing what they hold or when they reset would alter behaviour that other code probably relies on. That belongs in its own change.

@@ -2,8 +2,9 @@
 /// Holds the SQL fragments and name parts for one database kind, which set fills and db reads. set
 /// chooses among four branches: "M" (GETDATE, CONVERT, UPDLOCK, DATALENGTH), "O" (SYSDATE and FROM
 /// DUAL), "I" (SYSIBM.SYSDUMMY1, DB2ADMIN) and any other letter (NOW(), postgres). Code building
-/// SQL can then use these fields instead of writing dialect-specific text. db builds its prefix
-/// from fields only set assigns, so set has to run first.
+/// SQL can then use these fields instead of writing dialect-specific text. This includes limiting
+/// a SELECT to its first rows, which each kind writes in a different place. db builds its prefix
+/// and limit builds its row limit from fields only set assigns, so set has to run first.
 /// </summary>
 public class ic_db
 {
@@ -48,6 +49,12 @@
 	public string     sql_nvarchar_s="";
 	public string      sql_varchar_s="";
 	public string      oracle_s="";
+	// Row limit: limit_top_s goes after the leading SELECT (and DISTINCT) followed by the count.
+	// Otherwise the text becomes limit1_s+select+limit2_s+count+limit3_s.
+	public string      limit_top_s="";
+	public string      limit1_s="";
+	public string      limit2_s="";
+	public string      limit3_s="";
 
 	public ic_db()
 	{
@@ -74,6 +81,35 @@
 				   (i_mw_s[2]!='X'?i_permission_s:"");
 	}
 	/// <summary>
+	/// Limits a SELECT to its first i_rows rows in the way the kind from set needs. "M" puts
+	/// TOP n after SELECT (and after DISTINCT if present), "O" wraps the text as
+	/// SELECT * FROM (...) WHERE ROWNUM<=n, "I" appends FETCH FIRST n ROWS ONLY and other kinds
+	/// append LIMIT n. i_select_s must be a single SELECT without a trailing terminator such as
+	/// e_s. An i_rows of zero or less, or for "M" a text that does not start with "SELECT ",
+	/// comes back unchanged. After set("M",...), limit("SELECT A FROM T ORDER BY A",5) gives
+	/// "SELECT TOP 5 A FROM T ORDER BY A"; after set("I",...) it gives
+	/// "SELECT A FROM T ORDER BY A FETCH FIRST 5 ROWS ONLY".
+	/// </summary>
+	public string limit(string i_select_s,int i_rows)
+	{
+		if(i_rows<=0)
+			return i_select_s;
+		string rows_s=i_rows.ToString();
+		if(""!=limit_top_s)
+		{
+			string body_s=i_select_s.TrimStart();
+			if(!body_s.StartsWith("SELECT ",System.StringComparison.OrdinalIgnoreCase))
+				return i_select_s;
+			string rest_s=body_s.Substring(7).TrimStart();
+			// TOP has to follow DISTINCT, not precede it.
+			if(rest_s.StartsWith("DISTINCT ",System.StringComparison.OrdinalIgnoreCase))
+				rest_s=rest_s.Substring(9).TrimStart();
+			int pos=body_s.Length-rest_s.Length;
+			return body_s.Substring(0,pos)+limit_top_s+rows_s+" "+rest_s;
+		}
+		return limit1_s+i_select_s+limit2_s+rows_s+limit3_s;
+	}
+	/// <summary>
 	/// Sets shared defaults, then overrides them for the chosen kind, and always returns 0.
 	/// </summary>
 	public int set(string i_db_s,string i_system_s,string i_db_soft_s)
@@ -87,6 +123,12 @@
 		sql_length_s="LENGTH";
 		grant_add_s="";
 		oracle_s="";
+		// Row-limit fragments are cleared here so a later set for another kind leaves no
+		// fragment of the previous one behind.
+		limit_top_s="";
+		limit1_s="";
+		limit2_s="";
+		limit3_s="";
 		// "M" names carry MAST or WORK and a .DBO. separator. Strings join with '+', and a
 		// statement needs no ';'. grant_add_s is set unless i_db_soft_s starts with M2000.
 		if("M"==i_db_s)
@@ -131,6 +173,7 @@
 			v_s="@";
 			e_s="";
 			n_s="N";
+			limit_top_s="TOP ";
 		}
 		else if("O"==i_db_s)
 		{
@@ -166,6 +209,9 @@
 			admin_s="SYSTEM";
 			n_s="N";
 			oracle_s=("O10EX"==i_db_soft_s)?"xe":"orcl";
+			// ROWNUM is applied outside a subquery so an inner ORDER BY decides the first rows.
+			limit1_s="SELECT * FROM (";
+			limit2_s=") WHERE ROWNUM<=";
 		}
 		else if("I"==i_db_s)
 		{
@@ -200,6 +246,8 @@
 			sql_nvarchar_s="VARCHAR";
 			sql_varchar_s="VARCHAR";
 			admin_s="DB2ADMIN";
+			limit2_s=" FETCH FIRST ";
+			limit3_s=" ROWS ONLY";
 			n_s="";
 		}
 		else
@@ -233,6 +281,7 @@
 			sql_nvarchar_s="VARCHAR";
 			sql_varchar_s="VARCHAR";
 			admin_s="postgres";
+			limit2_s=" LIMIT ";
 			n_s="";
 		}
 		return 0;
